A provider login sends its request while it is being constructed, so whoever creates one has no dependable way to put additional fields in that request. The request field dictionary is protected for the benefit of subclasses, but by the time a subclass constructor body runs the request has already gone out. Let the code that creates a login supply extra request fields that are sent together with the standard ones. The standard fields must not be replaceable this way: a clash should fail with an ArgumentException before anything is sent. Existing logins must keep sending exactly what they send today.

The constructor does two jobs in one go: it fills `parameters` and then hands that dictionary to `requestHandler.SendRequest`. The field is protected, and its own comment says this is so that subclasses can add entries, then admits in the same sentence that the request is sent within the constructor. Those two statements pull against each other. In C# a derived constructor body runs only after the base constructor has finished, so the extension point opens after the moment it was meant for.

Take a subclass that wants to send a `locale` field with the value "sv". Under the present lines its only natural place is its own constructor body, with `parameters["locale"] = "sv"`. By then `SendRequest` has been called with a dictionary holding the player id, `name` and `timeZone`, and no `locale`. The request handler receives a reference to the dictionary, so a late entry could slip in if the handler reads it lazily, but it probably turns the fields into a request straight away. Either way, nobody should build on that timing.

The entries therefore have to arrive as constructor input. I add a second constructor that takes the same seven arguments plus `extraParameters`, and let the seven-argument one forward to it with null. The Google Play and Game Center flows both construct the class directly with seven arguments, so those calls still resolve to the same signature. An optional argument on the single constructor would also compile for them, but keeping the old signature as a constructor in its own right is the more conservative choice, in case anything looks it up by its exact parameter list.

The code hints at two other routes. One is a virtual method that the constructor calls so that a subclass can fill in fields. That runs overridden code before the subclass constructor body has executed, so any value the subclass stores there is still unset, and it forces a new class on a caller who only wants one more field. The other is to split construction from sending, with a separate start call. That would be cleaner in the abstract, but creating the object is what starts the login today, and both login flows simply return the new object. Changing that would silently stop logins until every caller is updated.

Clashing keys need a decision. Were the extras copied in blindly after the standard entries, a caller passing `name` as "Guest" for credentials whose alias is "Ace" would log in with the wrong alias, and nothing would point at the cause. Letting the standard value win quietly is hardly better, because the caller's field disappears. I throw an `ArgumentException` that names the key. This is a mistake in the calling code and not a login result, so it does not go through `onFail`, whose arguments are a response status and a message.

The order of the steps matters here. The standard fields go in first, then the extras are checked against them and added, and only then does `SendRequest` run. With the clash above, the exception leaves the constructor before any request exists and neither callback is invoked for a login that never started. With `locale` set to "sv", the dictionary passed to `SendRequest` holds the three standard entries plus `locale`.

A few edges follow from using a plain dictionary. Null for the whole argument means no extras, which is what the old constructor relies on. A null value inside the extras is passed on as it is, since I have no basis here for deciding what the server makes of it. Keys are compared exactly, so "Name" does not clash with `name`. The entries are copied, so changing the caller's dictionary afterwards does not touch `parameters`. The base class also receives game, version and platform; if the request layer adds those under keys of its own, an extra could still collide with them there, and that has to be checked separately.

The comments have to move with the behaviour. The header describes the request as carrying the player id, alias and time zone, which is no longer the full story when extras are given. The comment on `parameters` should stop inviting subclasses to add entries and send them to the constructor argument instead. The field itself stays protected, because a subclass may already read it.

Tests should pin down three things with a fake request handler, if the base class allows one to be put in. The seven-argument constructor sends only the three standard fields. An extra `locale` reaches the handler in the same call as those fields, with its value intact. An extra called `timeZone` throws `ArgumentException`, and the handler records no request at all.

@@ -1,6 +1,7 @@
 /*
  * A TurboNet login keyed on an identity-provider account. Constructing it sends the request right
- * away, with the provider player id, alias and time zone. The reply handler then calls either the
+ * away, with the provider player id, alias and time zone, plus any extra request fields given to the
+ * constructor. The reply handler then calls either the
  * finish callback with a built User or the fail callback with a status and message.
  */
 namespace Drasania.Net
@@ -12,13 +13,27 @@
 		where Credentials : IdProviderCredentials
 	{
 		/// <summary>
-		/// Request fields sent to loginServlet; protected so subclasses can add entries, though the
-		/// request is sent within this constructor.
+		/// Request fields sent to loginServlet. The request is sent within the constructor, so entries
+		/// added from a subclass constructor body come too late; hand them to the constructor as
+		/// extraParameters instead.
 		/// </summary>
 		protected readonly IDictionary<string, object> parameters = new Dictionary<string, object>();
 		public string providerName { get; private set; }
 
+		/// <summary>
+		/// Starts a login that sends only the standard request fields.
+		/// </summary>
 		public IdProviderLogin(string loginServlet, string game, string gameVersion, string platform, Credentials credentials, LoginFinishedDelegate onFinish, LoginFailedDelegate onFail)
+			: this(loginServlet, game, gameVersion, platform, credentials, onFinish, onFail, null)
+		{
+		}
+
+		/// <summary>
+		/// Starts a login that sends extraParameters along with the standard request fields.
+		/// extraParameters may be null. A key that the login sets itself (playerId, name, timeZone)
+		/// causes an ArgumentException, and no request is sent.
+		/// </summary>
+		public IdProviderLogin(string loginServlet, string game, string gameVersion, string platform, Credentials credentials, LoginFinishedDelegate onFinish, LoginFailedDelegate onFail, IDictionary<string, object> extraParameters)
 			: base(game, gameVersion, platform, credentials, onFinish, onFail)
 		{
 			providerName = credentials.providerName;
@@ -26,6 +41,9 @@
 			parameters["playerId"] = credentials.playerId;
 			parameters["name"] = credentials.alias;
 			parameters["timeZone"] = TimeUtil.TimeZoneString;
+
+			// Has to come after the standard fields, so that clashes are found, and before the send.
+			AddExtraParameters(extraParameters);
 
 			// The request is sent from the constructor, so creating the object starts the login;
 			// the lambda captures the credentials and callbacks for the reply.
@@ -35,6 +53,28 @@
 			});
 		}
 		
+		/// <summary>
+		/// Copies the extra request fields into parameters, refusing keys that are already set there.
+		/// </summary>
+		private void AddExtraParameters(IDictionary<string, object> extraParameters)
+		{
+			if (extraParameters == null)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<string, object> extra in extraParameters)
+			{
+				// Replacing a standard field would log in with data that does not match the credentials.
+				if (parameters.ContainsKey(extra.Key))
+				{
+					throw new System.ArgumentException("Login request field is already set: " + extra.Key, "extraParameters");
+				}
+
+				parameters[extra.Key] = extra.Value;
+			}
+		}
+
 		private void HandleTNResponse(IDictionary<string, object> responseData, bool success, ResponseStatus status, Credentials credentials, LoginFinishedDelegate onFinish, LoginFailedDelegate onFail)
 		{
 			if (success)
